The version 1 push connection re-polls the moment a poll returns with status 200. That is fine while the server really holds the request open. But if the server, or a proxy in front of it, answers at once with an empty message list, the client spins in a tight loop and hammers the endpoint until something fails. There is no way to limit this. Add an optional command-line setting, `pushminpoll`, in milliseconds: successive successful polls start at least that far apart. Leaving it unset must keep today's behaviour.

Go runs a while(true) loop. Each pass builds an EasyHttp request to _pushconnurl with the deviceid query string and the _pushtimeout timeout, then awaits the answer. A non-200 status breaks out to ReGo, which presumably reconnects with its own backoff. A 200 resets _retries to 1, hands every entry of "messages" to PushedEvent, checks under _lock that the instance has not been stopped or restarted, and loops straight back to the next poll. Nothing paces the successful path. The loop relies entirely on the server holding each request open until it has something or until the timeout runs out.

That reliance is the weakness. Suppose an intermediary closes long requests early, or the server is misconfigured and replies immediately with {"messages": []}. Every answer is a valid 200, so neither the failure branch nor the catch block ever engages. The client then polls as fast as the round trip allows. If such an answer takes 50 ms, that is about twenty requests a second from every device, indefinitely. The existing backoff in ReGo cannot help, because it is only reached on errors.

I want an opt-in floor on the spacing between poll starts, read from the command line the same way the constructor already reads "pushurl" through EldelinCommandLine.Get. I call the option "pushminpoll" and give it in milliseconds, which matches how _pushtimeout is turned into a TimeSpan. When it is absent the floor is 0. A remaining wait of 0 minus the elapsed time is never positive, so nothing extra happens and today's behaviour is untouched. That matters because the task asks for no change unless someone sets the option.

I considered reusing the retry machinery, for example breaking out and calling ReGo when a poll comes back empty. That would misuse it. ReGo's backoff is meant for failures. It goes through _Start again, and it would also distort _retries, which the success path deliberately resets. A plain delay inside the loop keeps the connection logic as it is and only paces it. I also considered pacing only the polls that return no messages. A server that returns a single message instantly on every poll would still spin, though, so the floor applies to every successful poll.

I measure elapsed time with a Stopwatch started at the top of each pass, before the request is built. Stopwatch is monotonic, so a wall-clock jump cannot make the computed wait longer than the configured interval. The wait is the interval minus ElapsedMilliseconds, held as a long. It is positive only when the poll finished sooner than the interval, and then it is at most the interval itself, so casting it to int for Task.Delay is safe. This needs two new imports, System.Diagnostics and System.Threading.Tasks.

Stop has to stay prompt in effect. The delay comes after the existing enabled check, so an instance stopped during the poll still returns before waiting. After the delay I repeat the same lock(_lock) check of enabled against _enabled, so a Stop or restart that lands during the pause ends this loop instead of firing one more poll. I deliberately do not pass _ctok_source's token to Task.Delay. A cancelled delay would throw into the catch block, log a misleading "[push1] error while polling" warning, and then return anyway. The post-delay check reaches the same outcome without that noise, at the cost of the old loop lingering at most one interval. Messages already delivered are unaffected, since the pause comes after the foreach.

Parsing goes into a small static helper so the constructor gains only one line after _Init. An unset option gives 0. A value that int.TryParse rejects, or a negative number, also gives 0, with a "[push1]" warning through Log.WriteWarning that names the bad value, in keeping with the other messages in this class. I do not clamp large values. An operator who asks for a long floor gets it. The failure path is not touched at all: a non-200 answer still breaks straight to ReGo without any extra pause.

Two examples. With pushminpoll=2000 and a server that answers in 50 ms with an empty list, the current loop starts the next poll immediately. The new loop waits 1950 ms first, so polls start two seconds apart. With the same setting and a poll the server held for 30000 ms, the wait comes out as 2000 minus 30000, which is negative, so the next poll starts at once exactly as today. Without the option the floor is 0 and every case behaves as now.

The class summary describes the protocol and the loop. I extend it with one sentence on the new option so the behaviour can be found where the class is documented. The comment next to the delay explains why it exists. No names that other code uses change: the constructor signature, Start and Stop stay as they are, so creating InstanceV1 from device_id and info and starting it with a delay keeps working.

A test should pin down three things. With the option unset, consecutive immediate 200 answers lead to back-to-back polls. With pushminpoll set, a fake endpoint that answers instantly sees request starts spaced at least that many milliseconds apart, and a slow answer is followed by no extra pause. Calling Stop during the pause must produce no further request once the delay elapses. An invalid value such as "abc" or "-5" should behave like an unset option.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Base;
 
@@ -9,14 +11,18 @@
    /// <summary>
    /// The push connection when the bit zalsabex.broker.push_ver_2 is false: it long-polls
    /// GET &lt;pushurl&gt;?deviceid=&lt;id&gt;, which answers {"messages": [body, ...]}.
+   /// The optional command-line setting pushminpoll (milliseconds) keeps successive successful
+   /// polls at least that far apart; unset or invalid means no pause.
    /// </summary>
    public class ZalsabexPushVer1 : ZalsabexPush
    {
       CancellationTokenSource _ctok_source = new CancellationTokenSource();
+      int _min_poll_interval_ms;
 
       public ZalsabexPushVer1(string deviceid, string info)
       {
          _Init(deviceid, info, EldelinCommandLine.Get("pushurl") ?? "https://push.example/1/poll");
+         _min_poll_interval_ms = ReadMinPollInterval();
       }
 
       public override void Start(int delay_in_ms = 0)
@@ -32,6 +38,20 @@
       private void ReGo()
       {
          _ReGo(Go, 1);
+      }
+
+      private static int ReadMinPollInterval()
+      {
+         string value = EldelinCommandLine.Get("pushminpoll");
+         if(value == null)
+            return 0;
+         int ms;
+         if(!int.TryParse(value, out ms) || ms < 0)
+         {
+            Log.WriteWarning($"[push1] ignoring invalid pushminpoll value: {value}");
+            return 0;
+         }
+         return ms;
       }
 
       private async void Go()
@@ -52,6 +72,7 @@
          {
             while(true)
             {
+               var pollclock = Stopwatch.StartNew();
                var reqParams = new EasyHttp.Params
                   {
                      Url = _pushconnurl,
@@ -75,6 +96,16 @@
                lock(_lock)
                   if(enabled != _enabled)
                      return;
+               // Keep successive polls at least the configured interval apart, so a server or
+               // proxy that answers at once cannot drive this loop into a tight spin.
+               long wait = _min_poll_interval_ms - pollclock.ElapsedMilliseconds;
+               if(wait > 0)
+               {
+                  await Task.Delay((int)wait);
+                  lock(_lock)
+                     if(enabled != _enabled)
+                        return;
+               }
             }
          }
          catch(Exception e)
